The shear tooltip for an edge connection depends on load data that may be incomplete. If the element has no slab mark, or the load has no edge connection limits, building the tooltip fails outright and the table being printed fails with it. A zero slab thickness or effectiveness factor does not fail, but yields a cylinder stress that is infinite or not a number.

Such a load should still get its tooltip. Whatever cannot be determined should be left out, and the reader should see which effectiveness factor and thickness were found. Tooltips for complete loads must stay exactly as they are.

The equation part of this tooltip takes more on trust than the rest of it. It reads the slab thickness straight off the result of CastMark, divides the upper shear limit by a product containing that thickness and the effectiveness factor, and asks for the largest edge connection limit. Each step assumes the load is complete. When it is not, the outcome is either an exception that says little about the load or a number that means nothing, and I want neither in a printed report.

The first weak spot is the chained access to Thickness. If CastMark gives null for an element that carries some other mark, the property access throws a NullReferenceException. I infer that null is how a failed cast shows itself there, and this still has to be checked: if CastMark throws by itself, that exception will keep coming through. A null test is the right guard for the first case and harmless in the second.

The second is Max on the edge connection limits. For a sequence of plain numbers, LINQ throws InvalidOperationException when there are no elements, with a text about an empty sequence and nothing about edge connections. Yet having no limit is hardly an error for this tooltip. The plastic-limit line is already optional: it is held back when the largest limit lies within 1e-6 of 10^6. An empty collection fits that existing path, so the largest limit can fall back to 10^6 and the line stays out.

The third never throws, which makes it easier to miss. Floating-point division by zero gives infinity, or NaN when the upper shear limit is zero too. Take a limit of 300, a factor of 0.6 and a thickness of 0. The present lines compute 300 / (0.5 · 0.6 · 0), so the cylinder stress is infinite, and it goes on as a value in MPa. With a limit of 0 the same expression is NaN. A reader who checks the calculation by hand cannot do anything with either.

I considered throwing an exception with a better message. It would name the cause, but the cost is out of proportion. CombinedNormalAndShearLoadTable appends the returned string directly to its text, so an exception for one load probably ends the whole table. It would also turn the zero-thickness case, which prints today, into a failure. The tooltip explains a result; the heading with the verdict and the check line do not need the slab thickness read here, and they are worth keeping.

Returning an empty string, as a missing load gets according to the file's own summary, is the opposite mistake. A load with real shear would lose its verdict and its check because one term of an explanatory equation is unknown. Catching everything around the equation is no better, since that would also hide faults that have nothing to do with incomplete data. I prefer to test the specific values and let any other exception travel as it does now.

So the equation gets two forms. When there is a slab mark and both the effectiveness factor and the thickness are above zero, the thickness in millimetres and the cylinder stress are computed with the same expressions as before, and the existing text follows. Otherwise the symbolic product is set equal to the upper shear limit directly, with the factor and the thickness in parentheses behind it. The two values matter, because a silently shortened equation would leave the reader guessing at the reason.

For the parentheses I stay with symbols and units instead of a sentence. The words in this tooltip come from the language classes, and a hard-coded English explanation would stand out in a report printed in another language. With a limit of 300, a factor of 0.6 and no slab mark, the short form ends in 300 kN/m followed by ν at 0.6 and t as a dash. With a thickness of 0 it shows t at 0 mm instead, so a missing mark and a zero value remain distinguishable.

The test is on the inputs and not on the finished stress. Checking the quotient for infinity and NaN would catch the zero cases, but it would let a negative thickness through as a finite negative stress, and it needs the thickness before knowing there is one. A null test followed by comparing with zero handles a missing value, a zero, a negative number and NaN in a single condition, since every such comparison with NaN is false. The thickness and stress calculations then move below that condition, where their operands are known to be sound.

For complete data nothing may shift. With a limit of 300, a factor of 0.6 and a thickness of 200 mm, the stress is 5 before and after, and the chain that writes the equation is left alone. That is also why the short form writes out its own symbolic product. Sharing the symbols would mean splitting the existing chain into pieces, and I would have to be sure that the builder joins them without any difference. A few repeated calls are cheaper than that risk.

One dependency deserves a check. The short form still calls UpperShearLimit, because that is the result the equation is about. It is probably derived from the same slab data, and if it fails for an element without a slab mark, the tooltip still fails at that point. I would not replace it with a guess here; a limit that cannot be determined is a question for the load itself. The file's opening summary should describe the new tolerance, since it currently presents the equation as always complete.

Tests should pin down one complete load, comparing its whole text with today's, and then each gap by itself. No slab mark gives the short form with a dash, while zero thickness and zero factor give it with the value shown and no infinite or NaN stress. An empty set of limits gives no plastic-limit line, but keeps the numeric equation. A limit of 50 still prints its line and one of exactly 10^6 still does not. One load combining an empty set with a missing mark is worth adding, because both fallbacks then act on the same string.

@@ -4,6 +4,10 @@
  * heading with the PlasticHasCapacity verdict. The second is the equation for the upper shear
  * limit, optionally preceded by the edge connection plastic limit. The third is a check line
  * comparing the resultant shear with the plastic limit times the segment length.
+ * Incomplete load data does not stop the tooltip. Without edge connection limits the
+ * plastic-limit line is left out. Without a slab mark, or without a thickness and effectiveness
+ * factor above zero, the equation is printed without its numeric terms and is followed by the
+ * two values that were found.
  */
 using System;
 using System.Linq;
@@ -47,26 +51,43 @@
 
         private string EquationToolTip(ReactionShearLoad2D load)
         {
-            // The thickness is taken from the element's slab mark, multiplied by 1000 and printed
-            // as mm.
-            var thicknessSlab = load.GetElement().CastMark<Domain.Models.Dimension.Mark.Slabs.ISlabMark>().Thickness * 1000;
+            // The thickness is taken from the element's slab mark. A null mark costs the equation
+            // its numeric terms, but not the rest of the tooltip.
+            var slabMark = load.GetElement().CastMark<Domain.Models.Dimension.Mark.Slabs.ISlabMark>();
             var effectivenessFactor = load.GetEffectivenessFactor();
-            // The cylinder stress is worked back from the upper shear limit as V / (0.5 · ν · t).
-            // Example: 300 / (0.5 · 0.6 · 200) = 5, printed as MPa.
-            var cylindricalStress = load.UpperShearLimit() / (0.5 * effectivenessFactor * thicknessSlab);
+            // The cylinder stress is found by dividing by both the factor and the thickness, so each
+            // has to be present and above zero. NaN fails these comparisons as well.
+            var hasUsableFactors = slabMark != null && effectivenessFactor > 0 && slabMark.Thickness > 0;
 
             var result = "";
 
-            var maximumEdgeConnectionLimit = load.GetEdgeConnectionLimits().Max();
+            // Max fails on an empty collection, so without any limit the largest one falls back to
+            // the value that keeps the plastic-limit line out.
+            var noEdgeConnectionLimit = Math.Pow(10, 6);
+            var edgeConnectionLimits = load.GetEdgeConnectionLimits().ToList();
+            var maximumEdgeConnectionLimit = edgeConnectionLimits.Any()
+                ? edgeConnectionLimits.Max()
+                : noEdgeConnectionLimit;
 
             // The plastic-limit line is printed only when the largest edge connection limit
             // differs from 10^6 by more than 1e-6.
-            if (Math.Abs(maximumEdgeConnectionLimit - Math.Pow(10, 6)) > Math.Pow(10, -6))
+            if (Math.Abs(maximumEdgeConnectionLimit - noEdgeConnectionLimit) > Math.Pow(10, -6))
             {
                 result = pdfBuilder.Add.Text()
                     .Append($"{defaultLanguage.EdgeConnection.UppercaseFirst()} {mechanicsLanguage.PlasticLimit}: ")
                     .AppendLine($"{maximumEdgeConnectionLimit} kN/m").GetText();
             }
+
+            if (!hasUsableFactors)
+            {
+                return result + EquationWithoutNumbers(load, slabMark);
+            }
+
+            // The thickness is multiplied by 1000 and printed as mm.
+            var thicknessSlab = slabMark.Thickness * 1000;
+            // The cylinder stress is worked back from the upper shear limit as V / (0.5 · ν · t).
+            // Example: 300 / (0.5 · 0.6 · 200) = 5, printed as MPa.
+            var cylindricalStress = load.UpperShearLimit() / (0.5 * effectivenessFactor * thicknessSlab);
 
             // The symbolic form 0.5 · ν · σcyl · t is followed by the same terms with numbers and
             // then the upper shear limit itself.
@@ -83,6 +104,30 @@
                 .Append(load.UpperShearLimit()).Append(" kN/m").GetText();
 
             return result;
+        }
+
+        private string EquationWithoutNumbers(ReactionShearLoad2D load, Domain.Models.Dimension.Mark.Slabs.ISlabMark slabMark)
+        {
+            // A dash stands for a thickness that no slab mark provides, so that it can be told
+            // apart from a thickness of zero.
+            var thickness = "-";
+            if (slabMark != null)
+            {
+                thickness = $"{slabMark.Thickness * 1000} mm";
+            }
+
+            // The symbolic form is set equal to the upper shear limit directly. The effectiveness
+            // factor and the thickness follow in parentheses to show which of them is unusable.
+            return pdfBuilder.Add.Text()
+                .AppendMath("0.5").AppendMath(" · ")
+                .AppendMath("ν").AppendMath(" · ")
+                .AppendMath("σ").AppendMathSubscript("cyl").AppendMath(" · ")
+                .AppendMath("t")
+                .AppendEqual()
+                .Append(load.UpperShearLimit()).Append(" kN/m")
+                .Append(" (").AppendMath("ν").AppendEqual().Append(load.GetEffectivenessFactor())
+                .Append(", ").AppendMath("t").AppendEqual().Append(thickness)
+                .Append(")").GetText();
         }
 
         private string DesignCheckToolTip(ReactionShearLoad2D load)
